The menu background logic is harder to maintain than it needs to be. Picking which sprite goes with each state takes a separate case for nearly every menu state, and all but two of them do the same thing. A fresh random home background is rolled on every state change, even when the result is thrown away. The fade wait is cancelled and rescheduled in two places with the same calls. The class should read simply and keep its exact behaviour: the same sprites per state, the same no-repeat home pick and the same fade timing.

`ChangeBackground` is the handler for every menu state change. It opens by drawing a random index into `sMainBackgrounds` and rerolling while it equals `lastCharacter`, but only when there is more than one main background. Only after that does it switch on the state. The draw is used only in the `Home` case. Every other state discards it. The switch then has one case per state: `MyCollection` uses `sBackgrounds[1]` and fourteen other states each use `sBackgrounds[0]`, each written out with its own assignment, `break` and blank line. Adding a new menu state means copying another identical block, and it is easy to miss that only one state is special.

I want the switch to say what it means. `Home` gets a new main background. `MyCollection` gets the second background. The group of states that share the first background gets one body under stacked case labels. Unlisted states still fall through untouched, so the comment saying they keep the current sprite stays true. I list the stacked labels in the order they have today so the list is easy to compare. I am not tempted to make `sBackgrounds[0]` a `default`, even though that would be shorter. Any state not listed would then change sprite instead of keeping it, and that is a behaviour change this refactor must not make.

The no-repeat pick moves into its own small method that picks the index, sets the sprite and records `lastCharacter`. `Home` calls it. It is the only place that touches `sMainBackgrounds`, which is also why the draw should live there and not ahead of the switch. The loop and its comments move across unchanged: the pick is rerolled until it differs from the last one, and with a single main background the loop is skipped so the same one repeats. `Update` calls `ChangeBackground(MenuState.Home)` after fading out, so it goes through the same path and gets the same result.

`StartFade` has the other duplication. Both branches call `CancelInvoke("FadeCharacterImage")`, and only the `Home` branch goes on to `Invoke` it after 5 seconds. Cancelling first and then scheduling only for `Home` does the same in fewer lines. `Start` also spells out the same cancel-then-invoke pair by hand, guarded only by `bFadeCharacters`. Calling `StartFade(MenuState.Home)` there gives exactly that pair, whatever the opening state. `Update` already uses this idiom when a fade-in completes, so all three scheduling sites now agree. I update the comment in `Start` so it still says the first wait begins from Start regardless of state.

One edge case needs care. I must not turn `Start` into `StartFade(MenuState.MS.currentState)`. If the app opens on some state other than Home, the current code still schedules the fade, and that call would silently stop it. Passing `Home` explicitly keeps today's timing. The fade is harmless off Home anyway, because `Update` returns early unless the current state is `Home`.

The only observable difference is in the random number stream. Today every non-Home state change consumes one or more `Random.Range` calls that are then thrown away. Afterwards it consumes none. No sprite, no `lastCharacter` value and no timing changes. An empty `sMainBackgrounds` behaves as before when Home is shown. On other states the array is now never read, where today `Random.Range(0,0)` is called and probably returns 0 without harm.

Two examples, with the three home backgrounds the app configures. Say `lastCharacter` is 1 and the user opens `Badges`. Today an index is drawn and rerolled until it is 0 or 2, then ignored, and the image becomes `sBackgrounds[0]`. Afterwards the image becomes `sBackgrounds[0]` with no draw, and `lastCharacter` stays 1 in both cases. Now say the user returns to `Home`. Both versions pick 0 or 2, show that sprite, store it in `lastCharacter`, then cancel any pending wait and schedule `FadeCharacterImage` in 5 seconds.

A test should pin down three things. The sprite chosen for each `MenuState` must match the old table, including that states outside the switch keep their sprite. Consecutive `Home` entries must never repeat the index when there is more than one main background. After `Start`, the fade must be scheduled even when the opening state is not `Home`, while entering any non-Home state cancels it.

@@ -35,15 +35,46 @@
 			// need to have this check when the state has changed to home, so we can cancel the invokes
 			MenuStates.MS.dOnChangeState += StartFade;
 
-			// Fading starts 5 seconds after Start. StartFade restarts that wait each time Home is
-			// entered and cancels it for any other state.
-			CancelInvoke("FadeCharacterImage");
-			Invoke ("FadeCharacterImage",5.0f);
+			// Fading starts 5 seconds after Start, whatever the opening state. StartFade restarts
+			// that wait each time Home is entered and cancels it for any other state.
+			StartFade (MenuState.Home);
 		}
 	}
 
 	void ChangeBackground (MenuState state)
 	{	
+		// States not listed keep the current sprite. sBackgrounds needs at least two entries.
+		switch (state)
+		{
+			case MenuState.Home:
+				ShowNewMainBackground ();
+			break;
+			
+			case MenuState.MyCollection:
+				myImage.sprite = sBackgrounds[1];
+			break;
+			
+			case MenuState.Badges:
+			case MenuState.WishList:
+			case MenuState.HelpLegal:
+			case MenuState.Explore_Intro:
+			case MenuState.Explore_HowToPlay:
+			case MenuState.Explore_Packs:
+			case MenuState.Packs_Default:
+			case MenuState.Packs_Brand:
+			case MenuState.Packs_SubView:
+			case MenuState.Packs:
+			case MenuState.Packs_Starter:
+			case MenuState.WhereToBuy:
+			case MenuState.Scan:
+			case MenuState.Videos:
+				myImage.sprite = sBackgrounds[0];
+			break;
+		}
+	}
+
+	void ShowNewMainBackground ()
+	{
 		// this will pick what ever character from the array you want, but it shouldn't be the same
 		int newCharacter = Random.Range(0,sMainBackgrounds.Length);
 		// Rerolls until the pick differs from the last one. With a single main background the loop
@@ -53,87 +84,16 @@
 			newCharacter = Random.Range(0,sMainBackgrounds.Length);
 		}
 
-		// States not listed keep the current sprite. sBackgrounds needs at least two entries.
-		switch (state)
-		{
-			case MenuState.Home:
-				myImage.sprite = sMainBackgrounds[newCharacter];
-				lastCharacter = newCharacter;
-			break;
-		
-			case MenuState.Badges:
-				myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.MyCollection:
-				myImage.sprite = sBackgrounds[1];
-			break;
-			
-			case MenuState.WishList:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.HelpLegal:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.Explore_Intro:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.Explore_HowToPlay:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.Explore_Packs:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.Packs_Default:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.Packs_Brand:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.Packs_SubView:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.Packs:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.Packs_Starter:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.WhereToBuy:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.Scan:
-			myImage.sprite = sBackgrounds[0];
-			break;
-			
-			case MenuState.Videos:
-			myImage.sprite = sBackgrounds[0];
-			break;
-		}
+		myImage.sprite = sMainBackgrounds[newCharacter];
+		lastCharacter = newCharacter;
 	}
 
 	void StartFade (MenuState state)
 	{
+		// any pending wait is dropped; only Home schedules a fresh one
+		CancelInvoke("FadeCharacterImage");
 		if (state == MenuState.Home)
-		{
-			CancelInvoke("FadeCharacterImage");
 			Invoke ("FadeCharacterImage",5.0f);
-		}
-		else
-		{
-			CancelInvoke("FadeCharacterImage");
-		}
 	}
 
 	void FadeCharacterImage ()
